Screens that show owned item counts have no way to find out when a count changes. Examples are the inventory list, feed and stone slots, and hero piece progress. Today they must re-read the counts themselves, or they go stale after a purchase, a reward or a full reload from the server. The item store should announce each real change in an owned count: which item it was, what it was before and what it is now. It should also signal once when the whole set of counts has been replaced, so list screens can rebuild in a single pass.

The helper holds owned counts in a private `Item` dictionary. Three methods write to it. `SetItemData` clears the dictionary and repopulates it from a list, with the later count winning when an id repeats. `SetItem` overwrites a single count. `AddItem` adds a signed delta or creates the entry. None of them tells anybody what happened. `ItemInfoData.GetItemCount` and the list builders read the counts live, but a live read only helps code that already knows it should read again. A window that drew a feed count, or a "pieces collected" bar, keeps showing the old number until something else makes it refresh. Today every such window has to guess when to poll.

What I want is a notification that comes from the only place that knows a count moved. It should carry the item id, the count before and the count after. The before value matters: a slot can animate the difference, and an inventory list can tell an item appearing (from 0) from one disappearing (to 0) without keeping its own copy. I will expose this as a public event `Action<int, int, int>`, so the payload is id, before, after. `System` is already imported, so `Action` needs nothing new. A second, parameterless event fires once at the end of a bulk replace. A full inventory list would rather rebuild once than patch itself dozens of times after a login sync.

The key choice is what "before" and "after" mean. The file already has a clear rule: `GetItem` returns 0 for an id that is not in the dictionary. I will report counts exactly as `GetItem` would read them. An absent id is 0, and a write that leaves the readable count unchanged raises nothing. So `SetItem(id, 0)` on an id that was never held stores a zero entry, as it does now, but announces nothing, because nothing a reader can observe has changed. The same goes for `AddItem` with a delta of 0, and for re-setting a count to its current value.

To keep that rule in one place, I will write a private notify helper. It returns early when before equals after. Otherwise it copies the event to a local and invokes it if the copy is non-null. I use the older null-check form rather than the null-conditional operator, because the file uses nothing newer than plain C# 4-style constructs. I also add a private writer holding the existing "overwrite or add" branch. `SetItem` has that branch today, and `SetItemData` needs the same write without raising an event for each input row.

`SetItem` becomes: read the before value through `GetItem`, write, then notify with the new count. `AddItem` becomes: read before, write before plus count, then notify. That is the same arithmetic as today. When the key exists, `before` is `Item[id]` and `+=` gives the same result. When it does not, `before` is 0 and the stored value is `count`, which matches `Item.Add(id, count)`. So the stored state after any call is exactly what it is now. A negative delta still lowers the total, as the comment says, and the only new thing is the event.

`SetItemData` needs more thought. If I raised an event for each input row, two problems would follow. A repeated id would report an intermediate count that never really held. Listeners would also see a half-built dictionary, because the clear has already wiped ids that come later in the list. Instead I snapshot the old dictionary, clear it, and write all rows silently. Then I take a snapshot of the new state and compare it with the old one over the union of both key sets. An id present only in the old set now reads as 0. An id present only in the new set had 0 before. The notify helper drops every id whose count did not change. Only after that loop does the replace event fire.

I iterate over snapshots rather than over `Item` itself for a reason. A listener may react to a change by calling `SetItem` or `AddItem`, for example to auto-convert something. Modifying a `Dictionary` while enumerating it throws. With copies, the loop is safe whatever listeners do. The cost is a listener that writes during the loop: the values reported later in that same loop come from the snapshot, not from the very latest state. The listener's own write still raises its own event through `SetItem` or `AddItem`, so nothing is lost.

Here is an example. The dictionary holds {101: 3, 202: 5}, and `SetItemData` receives rows (101, 3), (303, 2), (303, 4). Today the result is {101: 3, 303: 4} and nothing is announced. With the change, the stored result is the same. Two count events fire: 202 from 5 to 0, and 303 from 0 to 4. Item 101 is silent because it is 3 on both sides. Then the replace event fires once. The intermediate 2 for item 303 is never reported. The order of the two count events follows a `HashSet<int>`, so it is unspecified, and listeners must not rely on it. That is fine, since each event is self-contained.

A second example: with {101: 3}, `AddItem(101, -1)` leaves {101: 2} and raises 101 from 3 to 2. `AddItem(999, 0)` on an unknown id stores 999 as 0, exactly as today, and raises nothing.

Hero pieces live in the same `Item` table; `GetHaveHeroPieceList` walks it and picks hero ids by `Extensions.IsHero`. They are reported through the same event with no special case. A town or hero screen that compares a piece count against `pieceNum` can listen and re-run its check. I deliberately do not add the item type or the `ItemInfoData` to the payload. Hero ids have no definition in `ItemDic`, and a listener that wants the definition can call `GetItemData(id)`.

I considered other approaches. One is a per-id subscription table, so a slot listens only to its item. That adds bookkeeping and unsubscription rules for every caller, while one event plus an id check in the handler covers the same need. Another is a general "something changed" flag that screens poll each frame. That is the polling I am trying to remove. A third is raising from `SetDataLoad`. Definitions reloading do not change owned counts, so I leave that method alone.

The events are ordinary C# events, so the usual rule applies: a listener that is not removed keeps its window alive. Windows should unsubscribe on close. If a listener throws inside `SetItemData`'s loop, the counts are already fully written, so the stored state stays consistent. Only the remaining notifications and the replace event are skipped. I accept that rather than wrapping listeners in try/catch, which the file does nowhere else.

I also need to update three comments. The file header describes who writes the counts, so it should mention the announcements. The `SetItemData` summary must say when the events fire relative to the writes. The `AddItem` summary should say that a change raises the event. The `ItemInfoData` comment about live lookups stays true.

A test should pin down these behaviours. `SetItem` and `AddItem` raise exactly one event with correct before and after values when the count moves, and none when it does not, including zero writes on absent ids. A bulk replace with a repeated id reports only the final value and reports removed ids as going to 0. The replace event fires once, after every count event. Stored counts after each call match the current behaviour. A listener that calls `SetItem` during a bulk replace should not cause an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the item definitions and the player's item counts. SetDataLoad indexes definitions by id,
  * and by a "type#condition1" key for every item type except SummonTicket. The Item dictionary
- * holds owned counts, which are set by SetItemData or SetItem and changed by AddItem. The list
- * builders combine these counts with the definitions, the hero table and the goods points.
+ * holds owned counts, which are set by SetItemData or SetItem and changed by AddItem. Every write
+ * that changes a readable count is announced through OnItemCountChanged, and a full replace also
+ * raises OnItemDataReplaced. The list builders combine these counts with the definitions, the hero
+ * table and the goods points.
  */
 using System.Collections.Generic;
 using System;
@@ -109,23 +111,94 @@
     private Dictionary<int, int> Item = new Dictionary<int, int>();
 
     /// <summary>
+    /// Raised after an owned count changes, with the item id, the count before and the count after.
+    /// Counts are read the way GetItem reads them, so an absent id counts as 0, and a write that
+    /// leaves the count as it was raises nothing. Hero piece counts share this table and are
+    /// reported too.
+    /// </summary>
+    public event Action<int, int, int> OnItemCountChanged;
+
+    /// <summary>
+    /// Raised once at the end of SetItemData, after its count notifications, for listeners that
+    /// rebuild a whole list rather than patch single entries.
+    /// </summary>
+    public event Action OnItemDataReplaced;
+
+    /// <summary>
     /// Replaces all counts: the old entries are cleared first. When an id repeats in the input, the
-    /// later count wins.
+    /// later count wins. Only after every count is in place does OnItemCountChanged fire, once per id
+    /// whose count differs from before (ids that drop out go to 0), in no fixed order. Then
+    /// OnItemDataReplaced fires.
     /// </summary>
     public void SetItemData(List<ItemSimpleData> items)
     {
+        Dictionary<int, int> previous = new Dictionary<int, int>(Item);
         Item.Clear();
 
         foreach (var value in items)
         {
-            SetItem(value.itemId, value.count);
+            WriteItem(value.itemId, value.count);
+        }
+
+        // Work on copies, so a listener that writes counts cannot break the enumeration.
+        Dictionary<int, int> current = new Dictionary<int, int>(Item);
+        HashSet<int> ids = new HashSet<int>(previous.Keys);
+        ids.UnionWith(current.Keys);
+
+        foreach (int id in ids)
+        {
+            int before = previous.ContainsKey(id) ? previous[id] : 0;
+            int after = current.ContainsKey(id) ? current[id] : 0;
+            NotifyItemCountChanged(id, before, after);
+        }
+
+        Action replaced = OnItemDataReplaced;
+        if (replaced != null)
+        {
+            replaced();
         }
     }
 
     public void SetItem(int id, int count)
     {
+        int before = GetItem(id);
+        WriteItem(id, count);
+        NotifyItemCountChanged(id, before, count);
+    }
+
+    public int GetItemByType(eItemType itemType, int condition = 0)
+    {
+        return GetItem(GetId(itemType, condition));
+    }
+
+    public int GetItem(int id)
+    {
         if (Item.ContainsKey(id))
         {
+            return Item[id];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds to the existing count, or creates the entry. A negative count lowers the total. A change
+    /// in the total raises OnItemCountChanged.
+    /// </summary>
+    public void AddItem(int id, int count)
+    {
+        int before = GetItem(id);
+        WriteItem(id, before + count);
+        NotifyItemCountChanged(id, before, before + count);
+    }
+
+    /// <summary>
+    /// Stores a count without announcing it: overwrites the entry or creates it.
+    /// </summary>
+    private void WriteItem(int id, int count)
+    {
+        if (Item.ContainsKey(id))
+        {
             Item[id] = count;
         }
         else
@@ -134,33 +207,14 @@
         }
     }
 
-    public int GetItemByType(eItemType itemType, int condition = 0)
-    {
-        return GetItem(GetId(itemType, condition));
-    }
-
-    public int GetItem(int id)
-    {
-        if (Item.ContainsKey(id))
-        {
-            return Item[id];
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Adds to the existing count, or creates the entry. A negative count lowers the total.
-    /// </summary>
-    public void AddItem(int id, int count)
-    {
-        if (Item.ContainsKey(id))
-        {
-            Item[id] += count;
-        }
-        else
-        {
-            Item.Add(id, count);
+    private void NotifyItemCountChanged(int id, int before, int after)
+    {
+        if (before == after) return;
+
+        Action<int, int, int> handler = OnItemCountChanged;
+        if (handler != null)
+        {
+            handler(id, before, after);
         }
     }
 
